Managers built on FunctionalityManagerFunctionExecutionBase start the next queued function call as soon as nothing is current, and there is no way to hold them back while a component must not be driven. Let callers stop and restart execution through SuspendExecution and ResumeExecution, and ask for the state through IsExecutionSuspended. While suspended, no function call may begin executing, including one that is still waiting for its synchronization; one already executing runs on. Resuming must carry on with everything that was held, synchronizing afresh first. Managers that are never suspended must behave as they do today.

The base class has exactly one condition that decides whether a queued function call starts: NextExecute looks at currentSO and goes ahead if it is null. Nothing else has a say. If a component must be left alone for a while, the only thing that keeps the manager from taking the next object is that another object happens to be running, and a caller has no control over that.

There is a second moment that matters. Once an object has been taken, Sequence_SynchronizeRequest asks for synchronization, yields, and in its second part calls DoExecute for any object that is not null. Between the yield and that call some time may pass. A hold that only covers NextExecute would therefore leak: an object taken just before the hold would still reach DoExecute after it. So the hold has to be checked in both places.

I make the hold a property of the whole manager and not of a single component. A hold per component looks attractive, but it would mean taking objects out of the queue, finding that their component is on hold and parking them elsewhere. The header says that cancel requests withdraw the matching queued order, and a parked object would no longer be in that queue. With one hold for the manager, everything not yet started simply stays where cancellation finds it, and the order is untouched.

In NextExecute the condition becomes currentSO == null && !WithholdStartWhileSuspended(). The order of the two halves is deliberate. When an object is current, the first half is already false and the helper is not even called, so nothing is noted. When none is current and the manager is suspended, the helper sets startWithheld and returns true, and the queue is not touched. When the manager is not suspended, the helper returns false and the condition has the value it has now.

Remembering the withheld start is better than always calling NextExecute on resume. A blind call would take from the queue even if nobody had asked for a start during the hold, possibly with nothing queued. By replaying only a start that was asked for, ResumeExecution makes no request that would not have happened anyway, only later. Several withheld calls collapse into one, which is enough: after the first start an object is current, and further calls would have started nothing.

In the second part of the sequence, HoldWhileSuspended stores the object and returns true when the manager is suspended, and DoExecute is skipped. I keep these objects in a small queue instead of a single field, because Sequence_SynchronizeRequest is public and may be entered for more than one object. In normal operation there is at most one, since only one object is current at a time, but a single field would silently lose the earlier one if that were ever not so.

On resume a held object goes through Sequence_SynchronizeRequest from the start and does not drop straight into DoExecute. The synchronization it received may be arbitrarily old by then, and the point of the sequence is that the component is synchronized before execution. I pass null as the context, which is how I understand a fresh sequence to be begun; that convention belongs to the asynchronous library and is worth checking against it.

Take two calls, A and B, both queued, with currentSO null, and suppose a hold is wanted before anything starts. Under the present lines nothing can express that wish: a call of NextExecute finds the condition true and takes A. Under the new lines, SuspendExecution sets executionSuspended to true, and the same call sees true && !true, which is false, so A and B both stay queued and startWithheld is true. ResumeExecution then puts both flags back to false and calls NextExecute once, which takes A.

Now suppose A is already taken and waits at the yield when the hold arrives. Today the second part evaluates so != null as true and runs DoExecute(A) regardless. With the hold in place the condition is true && !true, A goes into heldServiceObjects and DoExecute is not called. currentSO is not cleared there, so B cannot overtake A. On resume the released array contains A alone, startNext is false unless someone withheld a start as well, and A is synchronized again and then executed.

If the manager is suspended and resumed again while A is still waiting at the yield, nothing has been stored by the time of the resume. The released array is empty, and A's own sequence carries on, finds executionSuspended false and executes once. There is no double run. Calling SuspendExecution twice is the same as calling it once, and ResumeExecution without a hold finds nothing stored and starts nothing. I do not count nested holds; a single flag is easier to reason about, and the comments say that one resume lifts the hold.

The second part of a sequence may well continue on a different thread from the one that suspends or resumes. Without protection, a sequence could see the flag set, then the resume could clear it and collect an empty queue, and only then would the sequence store its object, which would be stranded. Testing the flag and storing the object therefore happen under suspensionLock, and so does the collecting in ResumeExecution. The actual restart runs outside the lock, so neither the timer server nor a derived DoExecute is ever called while it is held.

Dispose currently drops the environment reference when disposing is true. Objects held at that point must not be sent to synchronization afterwards, because that path needs the environment. So explicit disposal also empties heldServiceObjects and resets startWithheld, and a late ResumeExecution then has nothing left to release. I leave the call to base.Dispose and its position alone, and the finalizer path with disposing false does not touch the lock.

For compatibility, NextExecute and Sequence_SynchronizeRequest keep their signatures. OnlineHelpFunctionalityManager derives from this class and calls NextExecute() itself; that call still compiles, and as long as nobody suspends the manager it gets the same result as now. If it calls NextExecute during a hold, its start is remembered and made up for. One limit remains: an object held after the yield has left the queue, so a cancel request for it probably finds no queued order, just as during any synchronization today. I leave that alone here.

A test needs a small derived manager that records its DoExecute calls. It should pin down that no object is executed during a hold, whether it was queued or waiting at the yield, that resuming runs them in queue order and each exactly once, and that a held object is synchronized a second time before it executes. It should also cover suspend and resume within one waiting period, a resume without a preceding hold, a resume after disposal, and a manager that is never suspended, whose sequence of calls has to be the same as before.

@@ -5,6 +5,8 @@
  * Sequence_SynchronizeRequest asks the environment's timer server to synchronize on that object's
  * component before calling DoExecute. Cancel requests withdraw the matching queued order and are
  * answered with a CancelResponse.
+ * SuspendExecution keeps further objects from starting until ResumeExecution is called. Requests
+ * are still accepted, answered and queued in the meantime, and queued orders can be cancelled.
  */
 using System;
 
@@ -23,10 +25,30 @@
 namespace PelnoLor.Base.BO.FunctionalityManagerment.FunctionalityManagers
 {
 	/// <summary>
-	/// Summary description for FunctionalityManagerFunctionExecutionBase.
+	/// Base for managers that queue function calls and execute them one at a time.
+	/// The execution can be suspended and resumed; an object that is already executing is not
+	/// interrupted by that.
 	/// </summary>
 	public abstract class FunctionalityManagerFunctionExecutionBase : FunctionalityManagerBase
 	{
+		#region Fields
+
+		// Guards the fields below, because a sequence may continue on another thread than the
+		// one that suspends or resumes the execution.
+		private readonly object suspensionLock = new object();
+
+		// True between SuspendExecution and ResumeExecution.
+		private bool executionSuspended = false;
+
+		// True if NextExecute would have taken an object but was kept from it by the suspension.
+		private bool startWithheld = false;
+
+		// Objects that passed their synchronization while the execution was suspended.
+		private readonly System.Collections.Queue heldServiceObjects =
+			new System.Collections.Queue();
+
+		#endregion
+
 		#region Constructors
 
 		//----------------------------------------------------------
@@ -80,7 +102,8 @@
 		{
 			Log.Notice(this, "MethodeEnter : NextExecute");
 			// Only one object runs at a time; while currentSO is set, a call here starts nothing.
-			if (currentSO == null)
+			// While the execution is suspended the start is only noted for ResumeExecution.
+			if (currentSO == null && !WithholdStartWhileSuspended())
 			{
 				// The dequeued item is cast to BrinoLinServiceObject; if the result is null,
 				// nothing is started.
@@ -88,6 +111,79 @@
 				if (currentSO != null) Sequence_SynchronizeRequest(null, currentSO);
 			}
 		}                                                             // NextExecute
+
+		//----------------------------------------------------------
+
+		/// <summary>
+		/// True while no further service object is allowed to start executing.
+		/// </summary>
+		public bool IsExecutionSuspended
+		{
+			get { lock (suspensionLock) return executionSuspended; }
+		}                                                    // IsExecutionSuspended
+
+		//----------------------------------------------------------
+
+		/// <summary>
+		/// Keeps further service objects from executing until ResumeExecution is called.
+		/// Repeated calls have no further effect; a single ResumeExecution lifts the suspension.
+		/// </summary>
+		public void SuspendExecution()
+		{
+			Log.Notice(this, "MethodeEnter: SuspendExecution");
+			lock (suspensionLock) executionSuspended = true;
+		}                                                    // SuspendExecution
+
+		//----------------------------------------------------------
+
+		/// <summary>
+		/// Lifts the suspension and carries on with everything that was held by it.
+		/// </summary>
+		public void ResumeExecution()
+		{
+			Log.Notice(this, "MethodeEnter: ResumeExecution");
+			object[] released;
+			bool startNext;
+
+			lock (suspensionLock)
+			{
+				executionSuspended = false;
+				released = heldServiceObjects.ToArray();
+				heldServiceObjects.Clear();
+				startNext = startWithheld;
+				startWithheld = false;
+			}
+
+			// The earlier synchronization may be outdated by now, so it is requested again.
+			foreach (ServiceObject so in released) Sequence_SynchronizeRequest(null, so);
+
+			if (startNext) NextExecute();
+		}                                                    // ResumeExecution
+
+		//----------------------------------------------------------
+
+		// Notes a start that is not allowed now; returns false if the execution is not suspended.
+		private bool WithholdStartWhileSuspended()
+		{
+			lock (suspensionLock)
+			{
+				if (executionSuspended) startWithheld = true;
+				return executionSuspended;
+			}
+		}                                                    // WithholdStartWhileSuspended
+
+		//----------------------------------------------------------
+
+		// Keeps a synchronized object for ResumeExecution; returns false if the execution is not
+		// suspended.
+		private bool HoldWhileSuspended(ServiceObject so)
+		{
+			lock (suspensionLock)
+			{
+				if (executionSuspended) heldServiceObjects.Enqueue(so);
+				return executionSuspended;
+			}
+		}                                                    // HoldWhileSuspended
 
 		//----------------------------------------------------------
 
@@ -144,7 +240,9 @@
 			Log.Notice(this, "2. MethodeEnter: Sequence_SynchronizeRequest");
 			// DoExecute runs in the part of the sequence after context.Yield, that is, after the
 			// synchronization request has been issued.
-			if (so != null) DoExecute(so);
+			// If the execution was suspended in the meantime, the object is held instead and
+			// ResumeExecution sends it through this sequence again.
+			if (so != null && !HoldWhileSuspended(so)) DoExecute(so);
 		}                                                    // Sequence_SynchronizeRequest
 
 		//----------------------------------------------------------
@@ -154,7 +252,17 @@
 			Log.Notice(this, "MethodeEnter: Dispose");
 			// Dropping the environment reference on explicit disposal stops any later
 			// synchronization from reaching its timer server.
-			if (disposing) pelnoLorEnvironment = null;
+			if (disposing)
+			{
+				pelnoLorEnvironment = null;
+
+				// A later ResumeExecution must not find anything to start.
+				lock (suspensionLock)
+				{
+					heldServiceObjects.Clear();
+					startWithheld = false;
+				}
+			}
 
 			// Get rid of other implementation's resources.
 			base.Dispose (disposing);
